After an account lookup, callers can see which accounts failed only through loosely typed object arrays, so retrying or otherwise handling those accounts means matching text back to the input. Let callers get the failed input accounts themselves, for the latest run, leaving existing results unchanged.

When a reply entry has an ErrorId or an MPSError, the loop hands it to StoreLookupError and moves on. What the caller gets is LookupFailures, one object array per failed account, read by enum position and cast. That suits building a log message, which is what MPSFarmFacade does with the DOMAIN and XMLCAUSE slots. It does not suit acting on the failure: at the moment of failure the loop holds the real accInfo, yet nothing the transaction exposes gives that object back as an AccountInformation.

I want a second, typed view beside the rows: a read-only FailedAccounts list filled in the same branch that stores the row. Putting the account into the array would disturb a layout callers index by position, so the rows stay as they are. Working the failures out as the input minus FullAccountInfoMap is tempting but wrong at the edges. Before any run every account would count as failed, and because the map is only replaced on a parse, a send that throws on a second run would leave the answer resting on the earlier run's map.

Take accounts A, B and C where only B's entry has an MPSError. Today the map holds A and C, and LookupFailures has one row for B. Afterwards both are the same, and FailedAccounts holds exactly the B instance that was passed in. If all three resolve, it is empty. An entry with only an ErrorId takes the same branch, so it counts as well.

The list has to be cleared together with LookupFailures at the start of TransactImpl, otherwise a reused instance would report B again after a clean second run. Returning it through AsReadOnly keeps callers from altering it and letting it drift from the rows. A test should pin down the A, B, C case including object identity, the ErrorId-only entry, input order with two failures, and a second run that starts empty.

@@ -40,6 +40,19 @@
         /// it is emptied at the start of every TransactImpl.
         /// </summary>
         public List<object[]> LookupFailures { get; private set; }
+
+        private readonly List<AccountInformation> failedAccounts = new List<AccountInformation>();
+
+        /// <summary>
+        /// The input accounts whose reply entry carried an error, in input order, one for each row
+        /// the transaction adds to LookupFailures. The list is read-only and, like LookupFailures,
+        /// it is emptied at the start of every TransactImpl.
+        /// </summary>
+        public IList<AccountInformation> FailedAccounts
+        {
+            get { return failedAccounts.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Replaced by a new dictionary on each parse and holds only the accounts that resolved
         /// without error.
@@ -79,6 +92,7 @@
             // Clearing first keeps failures from an earlier run on the same instance out of this
             // run's results.
             LookupFailures.Clear();
+            failedAccounts.Clear();
             var request = this.BuildRequest();
             var response = SendAndReceiveSingleNFuseMessage<NFuseProtocol.TRequestAccountInfo, NFuseProtocol.TResponseAccountInfo>(request, accessToken);
             this.ParseResponse(response);
@@ -132,6 +146,8 @@
                 // A and C and LookupFailures gains one row for B.
                 if (responseAccInfo.ErrorId != null || responseAccInfo.MPSError != null)
                 {
+                    // Keep the input account itself, so that callers can act on it directly.
+                    failedAccounts.Add(accInfo);
                     this.StoreLookupError(responseAccInfo, accInfo);                    
                     continue;
                 }
